When a stored procedure parameter's status cannot be applied from its database row, nothing is recorded, and a failed trashcan refresh is logged without saying which list was being read. Both failures should leave log entries that identify what was affected, without changing what callers get back.

Two failure paths here tell an operator too little. While a member is built from a row, the conversion of StampStatus, InitStatus and PostInitialize share one try block whose catch is empty, so the member goes back to the caller with its status or post-initialization possibly missing and no trace of why. The trashcan refresh does log its exception, but passes only the type, the exception and null, so the entry does not say which WHERE clause was in force.

I keep both catches and do not rethrow, because letting one bad row escape from here would probably abort the loading of the whole collection. The logger is already called with a type, an exception and null, and I stay with exactly that shape. The context travels in an InvalidOperationException that wraps the caught one, and its text repeats the caught message, so the cause remains readable even if the log writes only the outermost message.

Take a row whose StampStatus is DBNull. Today Convert.ToInt32 throws InvalidCastException, the catch discards it and the member is returned. Afterwards the same member is returned, and one error entry carries the row's id, an empty pair of quotes for the value and the cast error. With the text "abc" the entry shows 'abc' and a format error. If the column is absent, reading it again inside the catch would throw a second time, so I test the table's columns first and write "column missing" instead. A null member from the factory also ends up in this catch, and now shows as a null reference entry with the row's id.

The comment saying that exceptions are swallowed has to change too, and it should admit that a failure in PostInitialize comes after the status is set. Entries are written per row, so a query that leaves out StampStatus would log once for every row; whether any does still has to be checked. A test should pin down that a DBNull status produces one entry with the id and still returns the member, and that a failing trash refresh logs the WHERE clause with the original exception inside.

@@ -45,7 +45,11 @@
                         TrashCan[item.Identification()] = item;
                     }
                 } catch(Exception exc) {
-                    ApplicationContext.Log.Error(GetType(), exc, null);
+                    // The wrapper says which list was being read and keeps the cause inside it.
+                    string message = String.Format(
+                        "Refreshing the trashed {0} list failed, WHERE clause '{1}': {2}",
+                        ObjectType(), WhereClause, exc.Message);
+                    ApplicationContext.Log.Error(GetType(), new InvalidOperationException(message, exc), null);
                 }
             }
             if(tmpList.Count == 0)
@@ -140,11 +144,18 @@
                 retVal.Refresh(dr);
             try {
                 // StampStatus is converted to an int and cast to EObjectStatus. Any exception in
-                // this block is swallowed, and status and post-initialization then stay unapplied.
+                // this block is logged but not rethrown; the steps after the failing one stay
+                // unapplied.
                 EObjectStatus stampStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
                 retVal.InitStatus(stampStatus, false);
                 retVal.PostInitialize();
-            } catch (Exception) {
+            } catch (Exception exc) {
+                // A missing column must not throw again here.
+                object rawStatus = dr.Table.Columns.Contains("StampStatus") ? dr["StampStatus"] : "column missing";
+                string message = String.Format(
+                    "Initializing {0} {1} from its row failed, StampStatus '{2}': {3}",
+                    ObjectType(), id, rawStatus, exc.Message);
+                ApplicationContext.Log.Error(GetType(), new InvalidOperationException(message, exc), null);
             }
             return retVal;
         }
